GetPickablePositionAround and GetRandomPositionForCircle each carry their own full copy of the same random walk: the same random step, the same snap back to the grid centre line, the same loop limit. Only the test applied to each candidate differs. Any tuning of the search has to be made twice, and a missed copy would make pips search differently for a point than for a circle. The walk should exist once and serve both methods. Returned positions, the order of random draws, the fallback to the wanted position and the logged error messages must all stay as they are.

Both methods have the same shape. They test the wanted position first and return it if it passes. Otherwise they read GConfig.I.pickablePositionRandomFactor, run a loop through Code.SafeDoWhile that moves currentPos until foundPos is set, and return currentPos. If anything in the loop throws, a catch block logs an error and returns the wanted position instead.

The loop bodies are where the duplication lies. Each body draws dx and dy from CRandom's cosmetic stream, adds the scaled step to currentPos, resets an axis to 0 when it leaves half the grid size, and then tests the candidate. The only real difference is that test: GetPickablePositionAround calls IsPickableWorldPos, while GetRandomPositionForCircle calls IsPickableCircle. The summary of the circle method even says that it is the same random walk, but nothing enforces that, so the two copies can drift apart the first time someone changes the step or the limit of 100.

I want one private method, RandomWalkUntil, that takes the start position, the random factor and a Predicate<Vector3> for the test. Predicate lives in System, which the file already imports, so no new using is needed. The body that now sits in GetPickablePositionAround can serve as the shared one almost unchanged, because only its test has to become a call to the predicate. That body also holds the more detailed comments, so it is the better copy to keep.

The alternative is to share everything, including the first test and the catch block. The two catch blocks do not do the same thing, though. One logs a fixed sentence through Cat.Debug.LogError and ignores the exception, while the other logs e.Message and then "Fallback to wantedPos" through Debug.LogError. A fully shared method would need a logging callback as a third varying part, and that costs more to read than it saves. I therefore leave the first test, the try and the catch in each public method, where the different failure messages are easy to see.

The position of the config read matters. Today pickablePositionRandomFactor is read before the try, so a failure there reaches the caller rather than being turned into the fallback. If RandomWalkUntil read the config itself, that read would move inside the try and such a failure would be swallowed and logged as a failed search. For that reason each public method keeps its own read and passes rndFactor in. It is one repeated line, but it keeps the exception behaviour exactly as it is.

As an example, take GetRandomPositionForCircle with a wanted position of (3, 1) whose circle is not pickable, a random factor of 2, and a grid large enough that no snap happens. If the first two draws are 0.75 and 0.75, dx is 0.5 and dy is 0.25, so the candidate becomes (4, 1.5). If that circle passes, the present code sets foundPos and returns (4, 1.5). With the shared walk, startPos is (3, 1), the same two draws give the same step, the predicate is IsPickableCircle, and the result is again (4, 1.5).

If that candidate fails and the next draws are 0.25 and 0.5, the step is (-1, 0) after scaling, and the walk moves on to (3, 1.5). It continues from the previous candidate rather than from the wanted position, and this has to survive. It does, because currentPos is a single local in RandomWalkUntil that the lambda captures and updates across iterations. When the wanted position passes at once, both methods still return it without taking any random step, since that test stays ahead of the walk.

The failure path needs the same care. SafeDoWhile probably throws once it exceeds the safetyLoopBreaker value of 100, and the comments rely on that. RandomWalkUntil catches nothing, so the exception leaves it and lands in the catch block of whichever public method called it. The last candidate is lost, and the wanted position is returned as today. The present comment about the catch has to be split, because the catch no longer sits beside the loop: one part describes the fallback in the public method, and the other describes the walk.

IsPickableWorldPos cannot be passed as a bare method group, because the existing calls rely on its optional arguments, so it needs a small lambda. IsPickableCircle takes only the centre and can be passed directly. Both public signatures stay as they are, which matters because MoveToWaypointMiniAnimation passes targetWorldPos to each of them and assigns the result back.

A test should pin three things for both methods: an already pickable position comes back unchanged, a fixed sequence of cosmetic draws gives the same final position as before, and a search that never succeeds returns the wanted position. The second check is the most valuable, since it would catch a changed draw order or a step taken from the wrong origin. It probably needs a way to seed or replace CRandom and a prepared walkable grid, which still has to be checked.

@@ -132,21 +132,35 @@
 	/// </summary>
 	public static Vector3 GetPickablePositionAround(Vector3 wantedWorldPos)
 	{
-		Vector3 currentPos = wantedWorldPos;
-
 		if(IsPickableWorldPos(wantedWorldPos))
 		{
-			return currentPos;
-		}
-
-		bool foundPos = false;
+			return wantedWorldPos;
+		}
+
 		float rndFactor = GConfig.I.pickablePositionRandomFactor;
 		try
 		{
-			// Each step adds on top of the previous offset rather than restarting from the wanted
-			// position. If SafeDoWhile throws, which it is given 100 iterations as its limit, the
-			// catch returns the wanted position even though it is not pickable.
-			Code.SafeDoWhile(()=>
+			return RandomWalkUntil(wantedWorldPos, rndFactor, worldPos=> IsPickableWorldPos(worldPos));
+		}
+		catch(Exception)
+		{
+			// The wanted position is returned even though it is not pickable.
+			Cat.Debug.LogError("No pickable position could be found! Just use the wantedWorldPos anyway for now even if not pickable.");
+			return wantedWorldPos;
+		}
+	}
+
+	/// <summary>
+	/// Random-walks from startPos until isPickable accepts the current position. Exceptions from
+	/// SafeDoWhile, which is given 100 iterations as its limit, are left to the caller.
+	/// </summary>
+	private static Vector3 RandomWalkUntil(Vector3 startPos, float rndFactor, Predicate<Vector3> isPickable)
+	{
+		Vector3 currentPos = startPos;
+		bool foundPos = false;
+
+		// Each step adds on top of the previous offset rather than restarting from startPos.
+		Code.SafeDoWhile(()=>
 		                {
 		                    // Random decal around wanted
 		                    float dx = (CRandom.I.FloatCosmetic() - 0.5f) * 2;
@@ -168,7 +182,7 @@
 		                        currentPos.y = 0;
 		                    }
 
-		                    if(IsPickableWorldPos(currentPos))
+		                    if(isPickable(currentPos))
 		                    {
 		                        foundPos = true;
 		                    }
@@ -177,12 +191,6 @@
 				()=>!foundPos,
 				// we rarely need more than 3 tests. Maximum 100.
 				safetyLoopBreaker:100);
-		}
-		catch(Exception)
-		{
-			Cat.Debug.LogError("No pickable position could be found! Just use the wantedWorldPos anyway for now even if not pickable.");
-			return wantedWorldPos;
-		}
 
 		return currentPos;
 	}
@@ -193,44 +201,15 @@
 	/// </summary>
 	public static Vector3 GetRandomPositionForCircle(Vector3 wantedPos)
 	{
-		Vector3 currentPos = wantedPos;
-
 		if(IsPickableCircle(wantedPos))
 		{
-			return currentPos;
-		}
-
-		bool foundPos = false;
+			return wantedPos;
+		}
+
 		float rndFactor = GConfig.I.pickablePositionRandomFactor;
 		try
 		{
-			Code.SafeDoWhile(()=>
-			                 {
-			                 	// Random decal around wanted
-			                 	float dx = (CRandom.I.FloatCosmetic() - 0.5f) * 2;
-			                 	float dy = (CRandom.I.FloatCosmetic() - 0.5f) * 1;
-
-			                 	currentPos += new Vector3(dx, dy) * rndFactor;
-
-			                 	if(Mathf.Abs(currentPos.x) > Grid.GRID_WIDTH / 2)
-			                 	{
-			                 		currentPos.x = 0;
-			                 	}
-
-			                 	if(Mathf.Abs(currentPos.y) > Grid.GRID_HEIGHT / 2)
-			                 	{
-			                 		currentPos.y = 0;
-			                 	}
-
-			                 	if(IsPickableCircle(currentPos))
-			                 	{
-			                 		foundPos = true;
-			                 	}
-			                 },
-				// loop as long as we did not find a correct pos
-				()=>!foundPos,
-				// we rarely need more than 3 tests. Maximum 100.
-				safetyLoopBreaker:100);
+			return RandomWalkUntil(wantedPos, rndFactor, IsPickableCircle);
 		}
 		catch(Exception e)
 		{
@@ -239,8 +218,6 @@
 
 			return wantedPos;
 		}
-
-		return currentPos;
 	}
 
 	public static Vector3 GetRandomOnGridPosition()
